SkyWithViewingSlot spells out the rows of its sky mesh more often than it needs to. The x = 0 column repeats by hand what the x = 1 column already says, in both the vertex positions and the second UV set. The atlas UVs are written out in full for each half of the atlas, and the fixed fade heights are declared in one place but given their values in another, under an ordering rule. Moving a fade row or changing the UV scaling should take one change, not several matching ones. The mesh and the public methods must behave exactly as today.

The mesh is a unit quad cut by six rows of vertex pairs, and the two vertices of a pair differ only in which side they sit on. The code knows this: the atlas UV method has a comment saying the x = 0 column has the same heights, so its v values come from the pair partner. The vertex fill and the second UV fill do not use that fact. They list entries 6 to 11 component by component, so the agreement between the columns rests on whoever types the numbers.

The cost shows up when a row changes. If someone gives one row a different height on one side only, that strip's boundary slopes across the quad. If someone changes uv2.x on one side only, the value that marks a fade varies from side to side as well as vertically. Neither slip stops compilation, and both produce a picture that is only slightly wrong, which is hard to trace back to an assignment.

The atlas UV method has a different form of the same problem. It first copies every vertex position into uvArray, then overwrites the v of entries 0 to 5 in one of two branches, then copies those six values to entries 6 to 11. The two branches are the same six products with the same Images factor. The only difference is that the false branch adds 0.5. A change to the scaling therefore means editing twelve long expressions that all have to match.

That difference is just an offset, so I pick it once from skyTexPos_onAtlas_trueMeansBottom_falseMeansTop: 0 when it is true and 0.5 when it is false. The loop that already walks all the vertices can then write the final v directly. The separate copy to the x = 0 column goes away, because those vertices carry their own heights and pass through the same formula. Equal heights give equal v values without any pairing step.

Vertex 4 makes a good example, with its height of 0.385 and k for the Images factor. At present the first loop stores 0.385 as v, and then the true branch replaces it with 0.385 × k or the false branch with 0.5 + 0.385 × k. Entry 10 then receives a copy. Under the new lines entry 4 gets 0 + 0.385 × k or 0.5 + 0.385 × k straight away, and entry 10 computes the same from its own height. Adding zero to a non-negative product does not alter it, so the bottom case stays exact and not merely close.

For the vertices, I fill the x = 0 side from the x = 1 side in a short loop. Entry a + numberOfVtexPairs gets x of 0, the y of entry a and z of 0. The top row shows it: entry 5 has y of 1, and entry 11 is currently set to (0, 1, 0) in three assignments. The loop reads that 1 from entry 5 and produces the same (0, 1, 0). This has to run after the x = 1 side is filled, so it stands in the place of the assignments it replaces.

The second UV set gets the same treatment, with one difference: uv2.y is not shared between the columns. It is 0 on entry 5 and 1 on every entry from 6 to 11, so the loop copies uv2.x and sets uv2.y to 1. Entry 5 is (1, 0), which gives entry 11 the (1, 1) it has today. The fade rows work the same way: entries 8 and 9 need uv2.x of 0, and they get it from entries 2 and 3, which the pairing makes their partners.

Both loops lean on numberOfVtexPairs being six, since that is both the number of rows and the distance from a vertex to its partner. The class comment speaks of six rows of vertex pairs, and the present UV copies go from 0 to 6, 1 to 7 and so on, so the offset fits. I prefer the named count to a literal 6 because it says why that offset is the right one. Its declaration still has to be checked before relying on it.

The four fade heights are the last scattered piece. They are fixed numbers, yet they are declared as ordinary fields and assigned in the constructor, and a comment there warns that they must be set before the vertices are filled. Nothing about them depends on the scene or on the stage. Making them constants with their values at the declaration removes the warning's first half altogether, because there is no longer a moment when they are still zero. 0.112, 0.137, 0.355 and 0.385 keep their exact values.

Two comments become untrue once that happens. The opening comment says the constructor sets the fade heights, and the constructor comment gives the ordering rule for them. I cut the first phrase and reduce the second to the rule that remains: the arrays must be filled before they are handed to the mesh. The comment about the lower and upper atlas ranges stays, since it describes the new expression as well as it described the branches.

I considered a small table of rows, holding height and fade value together, from which both columns would be built. It would be more compact, but it would also rewrite the x = 1 entries, which are readable as they stand and are now the single description of each row. A helper that fills a pair given a height was another option. It would need separate variants for positions and for uv2, which is more machinery than two three-line loops deserve.

One ordering detail does shift. The level pack is now looked up before anything is written into uvArray, whereas today the raw positions go in first. With a valid index the finished array is identical. With an index outside levelpackArray the lookup fails either way; the only difference is that uvArray keeps its previous contents instead of holding unscaled positions. That is harmless and, if anything, a cleaner state to fail in.

The buy-levels screen constructs this class, resets its UVs with the currently displayed level pack index and moves the sky on and off screen. None of the public signatures change, so those calls keep working as they are. The constructor's order of building the arrays, filling them and then configuring the mesh is also kept. What the mesh receives is the same set of positions, triangles and UVs as before, so the material that reads them should need no attention.

A test should pin the finished arrays instead of the loops. For each of the six pairs, the heights should be equal, x should be 1 on one side and 0 on the other, uv2.x should match and uv2.y should be 0 and 1. For the atlas UVs, one level pack with the flag true and one with it false should give v values exactly 0.5 apart in intent, with float tolerance, on all twelve entries. Checking the four fade heights by value as well guards against swapping two of them when they move to their declarations.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds a flat sky mesh on its own GameObject: a unit quad at z = 0 cut into five
  * horizontal strips by six rows of vertex pairs, textured from a sky atlas, with a second UV set
- * that marks two fade bands. The constructor finds Main_Script_LandeVel, sets the fade heights,
+ * that marks two fade bands. The constructor finds Main_Script_LandeVel,
  * allocates the arrays and fills vertices, triangles, normals and both UV sets, and only then
  * hands them to a Mesh on a parked object. Callers later move it with Set_posOnscreen or
  * Set_posOffscreen and can point its UVs at another level pack's sky.
@@ -33,11 +33,11 @@
     /// Heights on the 0–1 quad; the rows at these heights bound the two narrow strips where uv2.x
     /// changes between 1 and 0.
     /// </summary>
-    private float heightOfLowerFades_0alpha;
-    private float heightOfLowerFades_100alpha;
-
-    private float heightOfUpperFades_0alpha;
-    private float heightOfUpperFades_100alpha;
+    private const float heightOfLowerFades_0alpha = 0.137f;
+    private const float heightOfLowerFades_100alpha = 0.112f;
+
+    private const float heightOfUpperFades_0alpha = 0.355f;
+    private const float heightOfUpperFades_100alpha = 0.385f;
 
 
 
@@ -64,14 +64,7 @@
         main_script = scriptHolder.GetComponent <Main_Script_LandeVel> ();
 
 
-        heightOfUpperFades_100alpha = 0.385f;
-        heightOfUpperFades_0alpha = 0.355f;
-        heightOfLowerFades_0alpha = 0.137f;
-        heightOfLowerFades_100alpha = 0.112f;
-
-
-        // Heights must be set before the vertices are filled, and the arrays filled before they
-        // are handed to the mesh.
+        // The arrays must be filled before they are handed to the mesh.
         ConstructMeshComponents ();
 
 
@@ -176,31 +169,10 @@
         vticesArray[5].y = 1f;
         vticesArray[5].z = 0f;
 
-
-
-        vticesArray[6].x = 0f;
-        vticesArray[6].y = 0f;
-        vticesArray[6].z = 0f;
-
-        vticesArray[7].x = 0f;
-        vticesArray[7].y = heightOfLowerFades_100alpha;
-        vticesArray[7].z = 0f;
-
-        vticesArray[8].x = 0f;
-        vticesArray[8].y = heightOfLowerFades_0alpha;
-        vticesArray[8].z = 0f;
-
-        vticesArray[9].x = 0f;
-        vticesArray[9].y = heightOfUpperFades_0alpha;
-        vticesArray[9].z = 0f;
-
-        vticesArray[10].x = 0f;
-        vticesArray[10].y = heightOfUpperFades_100alpha;
-        vticesArray[10].z = 0f;
-
-        vticesArray[11].x = 0f;
-        vticesArray[11].y = 1f;
-        vticesArray[11].z = 0f;
+        // Each vertex of the x = 0 column sits level with its pair partner in the x = 1 column.
+        for (int a = 0; a < numberOfVtexPairs; a++) {
+            vticesArray[a + numberOfVtexPairs] = new Vector3 (0f, vticesArray[a].y, 0f);
+        }
 
 
     }
@@ -243,45 +215,15 @@
 
     private void Reset_uvPos_accordingToSkyPosOnTexAtlas_withoutMeshUpdate (int index_ofLevelpackOfSkyskin) {
 
-        for (int a = 0; a < numberOfVtices; a++) {
-            uvArray[a].x = vticesArray[a].x;
-            uvArray[a].y = vticesArray[a].y;
-        }
-
         // True scales the heights into the lower part of the atlas; false adds 0.5 to move the
         // same scaled range up. Vertex 4 at height 0.385 gets 0.385 × k or 0.5 + 0.385 × k, with k
         // the Images factor.
-        if (main_script.stage.levels.levelpackArray[index_ofLevelpackOfSkyskin].skyTexPos_onAtlas_trueMeansBottom_falseMeansTop) {
-
-            uvArray[0].y = vticesArray[0].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[1].y = vticesArray[1].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[2].y = vticesArray[2].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[3].y = vticesArray[3].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[4].y = vticesArray[4].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[5].y = vticesArray[5].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-
-
-        } else {
-
-            uvArray[0].y = 0.5f + vticesArray[0].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[1].y = 0.5f + vticesArray[1].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[2].y = 0.5f + vticesArray[2].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[3].y = 0.5f + vticesArray[3].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[4].y = 0.5f + vticesArray[4].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-            uvArray[5].y = 0.5f + vticesArray[5].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
-
-
-        }
-
-
-        // The x = 0 column has the same heights, so its v values are copied from each pair
-        // partner.
-        uvArray[6].y = uvArray[0].y;
-        uvArray[7].y = uvArray[1].y;
-        uvArray[8].y = uvArray[2].y;
-        uvArray[9].y = uvArray[3].y;
-        uvArray[10].y = uvArray[4].y;
-        uvArray[11].y = uvArray[5].y;
+        float vOffset = main_script.stage.levels.levelpackArray[index_ofLevelpackOfSkyskin].skyTexPos_onAtlas_trueMeansBottom_falseMeansTop ? 0f : 0.5f;
+
+        for (int a = 0; a < numberOfVtices; a++) {
+            uvArray[a].x = vticesArray[a].x;
+            uvArray[a].y = vOffset + vticesArray[a].y * Images.uv_yPos_thatUpperEdgeOfA1x1quadNeeds_onBlurredSkyTexAtlas_ifTexAtLowerareaOfAtlas;
+        }
 
     }
 
@@ -323,25 +265,10 @@
         uv2Array[5].x = 1f;
         uv2Array[5].y = 0f;
 
-
-
-        uv2Array[6].x = 1f;
-        uv2Array[6].y = 1f;
-
-        uv2Array[7].x = 1f;
-        uv2Array[7].y = 1f;
-
-        uv2Array[8].x = 0f;
-        uv2Array[8].y = 1f;
-
-        uv2Array[9].x = 0f;
-        uv2Array[9].y = 1f;
-
-        uv2Array[10].x = 1f;
-        uv2Array[10].y = 1f;
-
-        uv2Array[11].x = 1f;
-        uv2Array[11].y = 1f;
+        // The x = 0 column takes uv2.x from its pair partner; only uv2.y differs.
+        for (int a = 0; a < numberOfVtexPairs; a++) {
+            uv2Array[a + numberOfVtexPairs] = new Vector2 (uv2Array[a].x, 1f);
+        }
 
 
     }
